A single unusable value in a fault-report module's metadata currently costs the user every setting. If a portal module has "yes", an empty string or null for the QR code or errands flag, or a nested object where text belongs, reading the settings throws, and a valid form address and phone number are lost too. A site module entry for either flag that has no text fails the same way. Each setting should stand alone: an unusable flag counts as false, unusable text as absent, and the rest still come through. Metadata that reads correctly today must give the same settings.

The portal branch hands the whole JSON object to the serializer through ToObject and returns whatever comes out. That is all or nothing: the four properties are filled in one conversion, and if any of them cannot be converted, the conversion throws and no settings object exists. The fallback after the null-coalescing operator does not help, because it only covers metadata that is not a JSON object. An object with one bad member never reaches it.

The site branch has a narrower form of the same weakness. It finds each entry by key and then calls Equals on the entry's Value. The conditional access guards against a missing entry, but not against an entry that exists with a null Value, so that case ends in a null reference exception. The two text settings beside it are copied straight across and cope with null, which means only the flags can bring the whole result down.

The screen makes this matter. The service request view model takes qrCode, isErrands, formUrl and phonenumber from one settings object and uses them for separate things: showing the QR option, marking errands, opening the form and placing a call. Somebody who only wants to phone in a fault has no stake in whether the QR flag is well formed, so a failure in one should not reach the other.

Take portal metadata with formUrl "form-a", phonenumber "12345" and qrCode "yes". Under the present lines the serializer cannot turn "yes" into a boolean, so the call throws and both good strings are gone. Under the new lines formUrl is "form-a", phonenumber is "12345", qrCode is false because the text does not parse as a boolean, and isErrands is false because its key is absent. With qrCode set to "TRUE" instead, both the present and the new lines give true.

The shortest remedy would be to keep the single conversion and give the serializer an error callback that marks every failure as handled. I decide against it because it suppresses everything without saying what a bad value means, and the rule for a flag would live in serializer behaviour instead of in this code. The site branch already reads setting by setting, so treating portal metadata likewise makes the two branches comparable and puts the fallback in plain sight.

What I must not do is borrow the site rule for portal flags wholesale. JSON has real booleans and numbers, and the serializer accepts a numeric flag today: 1 gives true and 0 gives false. It also parses boolean text with surrounding spaces. Comparing everything with the word "true" would quietly turn those into false. So the portal flag reader looks at the token type, converts booleans and numbers directly, parses strings with bool.TryParse, and treats anything else, including null and a missing key, as false.

Key matching needs the same care. The serializer prefers an exact property name but also accepts one that differs only in letter case, so a portal sending FormUrl works now and has to keep working. Looking the key up with an ordinal, case-insensitive comparison keeps that, and the exact spelling still wins. The one corner where results may differ is an object that holds the same setting twice in different casing, where the serializer probably lets the later one win. I accept that, since such metadata is ambiguous to begin with.

For text, a simple JSON value is cast to a string, so a phone number sent as the number 12345 still arrives as "12345", and an explicit null stays null. A nested object or an array is not a simple value, so the lookup returns null for it and the property is left null. That is the state a missing key already produces, so callers meet no new kind of result, only one that replaces an exception.

On the site side the change stays small. The static string.Equals accepts null on either side, so an entry with no text compares unequal to "true" and gives false, while the comparison itself keeps its culture and case handling. The myErrands key also stays as it is for site modules. Portal modules keep using isErrands, because the property names remain their keys, and I take those from nameof so the two cannot drift apart.

There is a cost. A property added to the settings class later will no longer be filled from portal JSON by itself; it has to be named in the portal branch, as it already must be in the site branch. The read also stops consulting any global serializer defaults. The app probably sets none that affect these four simple properties, but that is worth checking. The comments that describe a whole-object conversion become false, so the file header and the summary on the settings class need new wording.

Tests should pin down the isolation first: portal metadata with a bad qrCode and good text must return the text and a false flag, for "yes", an empty string, null and an object. A nested object as formUrl should leave only formUrl null. Next come the inputs that already work: true, "TRUE", 1, 0, a numeric phone number and a differently cased key. Last, a site module whose qrCode entry has a null Value should give false and still return its phone number.

@@ -1,8 +1,9 @@
 /*
  * Turns a module into fault-report settings and reads its required-link value, handling two
  * concrete module types and giving defaults for any other. Portal modules hold their metadata as
- * one JSON object, which is converted as a whole. Site modules hold a list of typed entries, and
- * each setting is looked up by its key. An unrecognised module gets empty settings, or an empty
+ * one JSON object, and site modules hold theirs as a list of typed entries. In both, each setting
+ * is looked up by its own key, so a value that cannot be used falls back to its default and leaves
+ * the other settings intact. An unrecognised module gets empty settings, or an empty
  * link string.
  */
 namespace DALNONO.Mobile.Core.Rest.Models
@@ -12,8 +13,8 @@
     using Newtonsoft.Json.Linq;
 
     /// <summary>
-    /// Settings for a fault-report module. The property names are the keys matched when portal JSON
-    /// is converted into this type.
+    /// Settings for a fault-report module. The property names are also the keys looked up, in any
+    /// letter case, in a portal module's JSON metadata.
     /// </summary>
     public class FaultReportMetaData
     {
@@ -36,7 +37,21 @@
             {
                 // Portal modules carry their metadata as a JSON object; any other shape, or none,
                 // yields empty settings.
-                return (portalObjModulesItem.Metadata as JObject)?.ToObject<FaultReportMetaData>() ?? new FaultReportMetaData();
+                JObject portalMetadata = portalObjModulesItem.Metadata as JObject;
+
+                if (portalMetadata == null)
+                {
+                    return new FaultReportMetaData();
+                }
+
+                // Each setting is read by itself, so one unusable value does not cost the others.
+                return new FaultReportMetaData
+                {
+                    formUrl = (string)FindPortalValue(portalMetadata, nameof(FaultReportMetaData.formUrl)),
+                    phonenumber = (string)FindPortalValue(portalMetadata, nameof(FaultReportMetaData.phonenumber)),
+                    qrCode = ReadPortalFlag(portalMetadata, nameof(FaultReportMetaData.qrCode)),
+                    isErrands = ReadPortalFlag(portalMetadata, nameof(FaultReportMetaData.isErrands)),
+                };
             }
 
             SiteModule siteModule = moduleType as SiteModule;
@@ -52,14 +67,14 @@
                 var isErrandsMeta = siteModule.Metadata.FirstOrDefault(d => d.Type == "myErrands");
 
                 // Missing text entries leave their property null. A flag is true only when its
-                // entry's text is true in any letter case, so "TRUE" gives true, while "yes" or a
-                // missing entry gives false.
+                // entry's text is true in any letter case, so "TRUE" gives true, while "yes", an
+                // entry without text or a missing entry gives false.
                 return new FaultReportMetaData
                 {
                     formUrl = formUrlMeta?.Value,
                     phonenumber = phonenumberMeta?.Value,
-                    qrCode = qrCodeMeta?.Value.Equals("true", System.StringComparison.InvariantCultureIgnoreCase) ?? false,
-                    isErrands = isErrandsMeta?.Value.Equals("true", System.StringComparison.InvariantCultureIgnoreCase) ?? false,
+                    qrCode = string.Equals(qrCodeMeta?.Value, "true", System.StringComparison.InvariantCultureIgnoreCase),
+                    isErrands = string.Equals(isErrandsMeta?.Value, "true", System.StringComparison.InvariantCultureIgnoreCase),
                 };
             }
 
@@ -94,5 +109,36 @@
             
             return string.Empty;
         }
+
+        /// <summary>
+        /// Finds a simple value in portal metadata. An exact key wins over one that differs only in
+        /// letter case. A missing key, a nested object or an array gives null.
+        /// </summary>
+        private static JValue FindPortalValue(JObject metadata, string key)
+        {
+            return metadata.GetValue(key, System.StringComparison.OrdinalIgnoreCase) as JValue;
+        }
+
+        /// <summary>
+        /// Reads a flag from portal metadata. Booleans, numbers (zero is false) and boolean text are
+        /// understood; anything else gives false.
+        /// </summary>
+        private static bool ReadPortalFlag(JObject metadata, string key)
+        {
+            JValue value = FindPortalValue(metadata, key);
+
+            switch (value?.Type)
+            {
+                case JTokenType.Boolean:
+                case JTokenType.Integer:
+                case JTokenType.Float:
+                    return (bool)value;
+                case JTokenType.String:
+                    bool flag;
+                    return bool.TryParse((string)value, out flag) && flag;
+                default:
+                    return false;
+            }
+        }
     }
 }
